Network thumbnails shown through LoadNetPhotoCompt go wrong when the component is reused or disabled. If a list cell is given a new image address while an older download is still in flight, the older image can still arrive and overwrite the newer one. If the component that started a shared download is disabled or destroyed, the download stops. Every other image waiting for the same address then stays blank, and later requests for that address never load. Each image should show only what it was last asked for. A shared download should keep going as long as someone still wants it.

Today SetImgURL resolves the address, either to a local file with a "file://" prefix or to the original address. It then registers the component's LoadEnd callback in the static loadURLDic list for that address. Only the first requester actually starts a coroutine, via StartCoroutine on itself. Everyone else just appends LoadEnd to the existing list and waits. Nothing is ever taken back out of that list until the download finishes, and nothing remembers which component is running the coroutine.

That causes two distinct failures. The first is stale images. Suppose cell C1 asks for thumb A and starts the download, and cell C2 also asks for A and waits. The list view then recycles C1 and calls SetImgURL with thumb B. C1 now has LoadEnd in both A's list and B's list. If B arrives first and A second, C1 ends up showing A, which is the wrong picture. The same thing happens on the no-network path. SetImgURL returns early there, but C1's LoadEnd is still parked under whatever it asked for before. An empty address behaves the same way.

The second failure is worse. Unity stops a component's coroutines when its GameObject is deactivated or destroyed. If C1 is the component running the coroutine for A and it goes away, the coroutine stops at the yield. Because it stopped there, the entry for A in loadURLDic is never consumed. C2 never gets its texture. Every later SetImgURL with A sees ContainsKey true, appends another callback and waits forever. The static dictionary keeps growing, and the test that asserts loadURLDic is empty can be tripped by that.

I want each component to hold at most one outstanding request, and to cancel it whenever it asks for something else or stops being enabled. So I track the address the component is currently waiting on in a separate field, _waitUrl. I keep it separate from _url because _url is also written on the no-network path, where nothing is registered. _waitUrl is set just before the callback is registered and cleared in LoadEnd once the texture arrives. SetImgURL now calls CancelRequest first thing. That single call covers the empty-address return, the no-network return and the normal path. OnDisable calls it too. OnDisable runs before a component is destroyed and whenever its GameObject is deactivated, so both routes to a killed coroutine go through it.

CancelRequest removes this component's LoadEnd from the list for the address it was waiting on. Delegates built from the same instance method on the same target compare equal, so List.Remove(LoadEnd) finds the one that was added. That alone fixes the stale-image case. The recycled cell simply is no longer in A's list when A arrives.

Cancelling is only half the job when the cancelling component is the one running the download. To know that, I keep a second static map, loadOwnerDic, from address to the component whose coroutine serves it. I keep it private, separate from loadURLDic, because loadURLDic is public and the test reads it as a plain dictionary of callback lists. Changing its value type would break that. When the owner cancels, it stops its coroutine and disposes the WWW it was holding, so the request is not left running with no one to finish it. It then looks through the remaining callbacks for a LoadNetPhotoCompt target that is still active and enabled, and hands the download to it. If there is no such waiter, it removes the entry from loadURLDic so the next requester starts a fresh download instead of appending to a dead list.

The code itself suggests a cheaper alternative: have LoadEnd compare the finished address with the one currently wanted and ignore mismatches. That fixes the wrong-picture case but does nothing for the orphaned entry, because the callbacks never run at all. Another option is to run every download on one long-lived host object so no UI component owns it. I avoid that because the file has no such host, and a new persistent GameObject would be a broader change than this component's job. Handing off to a live waiter keeps the existing per-component coroutine model. It costs a restart from zero for that one address, which I accept.

To make hand-off possible, LoadTexture has to stop reading fields. It takes the address and the save flag as parameters, and StartLoad records the owner, stores _bSave and starts the coroutine. The old comment explained that the coroutine copied _url because later calls change it. That comment no longer fits, so it gets reworded for the parameters. After the yield, the coroutine clears _www and _loadFunc and drops its owner entry before it goes on. That way a later cancel from the same component does not try to stop a coroutine that has already finished. The hand-off passes the outgoing owner's _bSave along. That is still the value for the owned address, because every SetImgURL cancels before overwriting it.

Back to the first example under the new code. C1 is switched to B, and CancelRequest takes C1 out of A's list. Since C1 owns A, it stops and disposes its WWW and restarts A on C2. C1 then registers for B and shows only B. C2 gets A when the restarted download completes.

In the second example, C1 is deactivated while owning A, with C2 waiting. OnDisable hands A to C2, which starts it, and the entry is consumed normally. If C1 was the only requester, the entry is removed, and the next SetImgURL with A downloads again instead of hanging.

There are a few edge cases. If a waiter's download failed earlier, its _waitUrl may still point at an address that has no entry, or one that another component has since restarted. CancelRequest then finds no callback to remove and sees a different owner, so it does nothing harmful. During scene teardown a waiter chosen for hand-off may itself be disabled a moment later. Its own OnDisable then passes the download on again or removes the entry, so the chain always ends with the dictionary cleared. Calling SetImgURL twice with the same address now cancels and re-registers, which can restart a download that was in progress. That is slightly wasteful, but the result is correct.

There are caller-visible differences too. An empty address or no network now cancels the previous pending image instead of letting it land. A component that is disabled and re-enabled no longer receives the image it was waiting for unless SetImgURL is called again. The list cells and head images set their address when they are populated, so this probably matches how they are used. The headImage pattern of SetRawImage followed by SetImgURL keeps working unchanged.

A test should pin down three things. Disabling the owning component with a second waiter present leaves loadURLDic holding that address with the waiter as new owner. Disabling the only requester leaves loadURLDic empty. Re-targeting a component removes its LoadEnd from the old address's list.

@@ -10,12 +10,20 @@
 {
     public static Dictionary<string, List<UnityAction<Texture>>> loadURLDic = new Dictionary<string, List<UnityAction<Texture>>>();
 
+    //记录每个链接当前由哪个组件负责下载，组件失效时把下载转交给其他等待者
+    static Dictionary<string, LoadNetPhotoCompt> loadOwnerDic = new Dictionary<string, LoadNetPhotoCompt>();
+
     private RawImage img;
 
     string _url;
 
+    //当前正在等待的图片链接，没有等待时为 null
+    string _waitUrl;
+
     System.Collections.IEnumerator _loadFunc;
 
+    WWW _www;
+
     bool _bSave;
 
     private void Awake()
@@ -23,6 +31,11 @@
         img = GetComponent<RawImage>();
     }
 
+    private void OnDisable()
+    {
+        CancelRequest();
+    }
+
     public void SetRawImage(Sprite spr)
     {
         if (img != null && spr != null)
@@ -33,6 +46,9 @@
 
     public void SetImgURL(string url)
     {
+        //换了图片之后，之前的请求不能再改动当前的图片
+        CancelRequest();
+
         if (string.IsNullOrEmpty(url))
         {
             return;
@@ -57,6 +73,8 @@
             }
         }
 
+        _waitUrl = _url;
+
         //loadURLDic 为链接的网络图片做一个静态库存，防止同样的图片被加载多次
         if (loadURLDic.ContainsKey(_url))
         {
@@ -68,14 +86,15 @@
         {
             loadURLDic[_url] = new List<UnityAction<Texture>>();
             loadURLDic[_url].Add(LoadEnd);
-            _loadFunc = LoadTexture();
-            StartCoroutine(_loadFunc);
+            StartLoad(_url, _bSave);
         }
     }
 
     //图片加载完毕的时候响应回来，这个是当前UI默认加载的响应
     private void LoadEnd(Texture texture)
     {
+        //等待的图片已经到达
+        _waitUrl = null;
         if (img != null)
         {
             img.texture = texture;
@@ -83,13 +102,79 @@
     }
 
 
-    System.Collections.IEnumerator LoadTexture()
-    {
-        // A later SetImgURL changes the fields, so this download keeps its own address.
-        string url = _url;
-        bool bSave = _bSave;
+    //取消当前组件的等待；如果下载由自己负责，就转交给还在等待的组件
+    void CancelRequest()
+    {
+        string url = _waitUrl;
+        _waitUrl = null;
+        if (string.IsNullOrEmpty(url))
+        {
+            return;
+        }
+
+        List<UnityAction<Texture>> loadCallList;
+        if (loadURLDic.TryGetValue(url, out loadCallList))
+        {
+            loadCallList.Remove(LoadEnd);
+        }
+
+        LoadNetPhotoCompt owner;
+        if (!loadOwnerDic.TryGetValue(url, out owner) || owner != this)
+        {
+            return;
+        }
+
+        StopLoad();
+        loadOwnerDic.Remove(url);
+
+        if (loadCallList != null)
+        {
+            for (int i = 0; i < loadCallList.Count; i++)
+            {
+                LoadNetPhotoCompt waiter = loadCallList[i] != null ? loadCallList[i].Target as LoadNetPhotoCompt : null;
+                if (waiter != null && waiter.isActiveAndEnabled)
+                {
+                    waiter.StartLoad(url, _bSave);
+                    return;
+                }
+            }
+        }
+
+        //没有组件还在等待，移除掉，下一次请求重新下载
+        loadURLDic.Remove(url);
+    }
+
+    void StartLoad(string url, bool bSave)
+    {
+        _bSave = bSave;
+        loadOwnerDic[url] = this;
+        _loadFunc = LoadTexture(url, bSave);
+        StartCoroutine(_loadFunc);
+    }
+
+    void StopLoad()
+    {
+        if (_loadFunc != null)
+        {
+            StopCoroutine(_loadFunc);
+            _loadFunc = null;
+        }
+        if (_www != null)
+        {
+            _www.Dispose();
+            _www = null;
+        }
+    }
+
+    System.Collections.IEnumerator LoadTexture(string url, bool bSave)
+    {
+        // The address and save flag are passed in, so a hand-off or a later SetImgURL does not change them.
         WWW www = new WWW(url);
+        _www = www;
         yield return www;//等待Unity网络线程通信完毕返回给主线程
+        _www = null;
+        _loadFunc = null;
+        loadOwnerDic.Remove(url);
 
         if (www.error != null)
         {
